The launcher's update check reads build versions as decimal numbers, so it only works for two-part versions whose minor part never gains a digit. A release going from 1.1 to 1.10 is seen as the same build and is never downloaded. A three-part version such as 1.2.3 breaks outright: the server value is cut to 1.2, and a local file holding it makes the check fail with a raw parse error.

Versions should be compared part by part. A local version file that cannot be read as a version should lead to a fresh download, the same as a missing one.

Right now `CheckVersion` gets two doubles and decides the build is current when they differ by less than 0.00005. `GetCurrentVersion` runs `double.Parse` with the invariant culture on the whole text of the version file, or returns -1 when that text is empty. `GetLatestVersion` takes the first match of `[0-9]*\.?[0-9]+` in the response body and runs it through `double.Parse` as well. Treating a version as a decimal fraction is the root of the trouble.

The first consequence is that trailing zeros in the minor part vanish. "1.10" parses to the same double as "1.1", so a local 1.1 against a server 1.10 gives a difference of zero, `isChecked` comes out true, and the start-game control appears over an outdated build. The reverse pair 1.9 and 1.10 happens to trigger a download, but only because 1.1 is not 1.9, not because 1.10 is understood as newer.

The second consequence is that three-part versions do not work at all. The regex can match at most one dot, so a body reading "1.2.3" yields "1.2" and the last part is silently dropped. On the local side, `double.Parse("1.2.3")` throws a `FormatException`. That exception is not wrapped by `CheckVersion`, so it travels through `EndInvoke` and the text block shows the framework's format message. Neither control is loaded, so the user can neither play nor repair the install.

A related gap is that a corrupt or half-written version file fails the same way. The comment in `CheckVersion` says a missing file always leads to a download, which is the sensible recovery. A file whose content is not a version should get that same treatment rather than strand the user on an error text.

I want versions held as integer arrays, one element per dot-separated part. A small `ParseVersion` helper splits the text on '.' and reads each part with `int.TryParse`, using `NumberStyles.None` and the invariant culture. It returns null when any part is empty, signed, non-numeric or too large for an int. `NumberStyles.None` accepts digits only, so "1..2", "1.-2" and "1. 2" are all rejected, and no culture can change what counts as a digit or separator. A second helper, `AreSameVersion`, walks both arrays up to the longer length and treats a missing part as zero. That way "1" and "1.0", which the double comparison already treated as equal, still match. Equality is all `CheckVersion` needs, because any mismatch means "download", so I see no reason to build a full ordering.

I considered `System.Version` and dismissed it. Its parser rejects a single-part version like "2" and caps the number of parts at four, so it would trade the old limitation for a new one. Keeping the comparison in integer parts also removes the floating-point tolerance, which made sense only for decimals.

`GetCurrentVersion` now returns `int[]`. It yields null for a missing or empty file and also for content `ParseVersion` rejects. The text is trimmed first. The old `double.Parse` accepted leading and trailing whitespace by default, so a file ending in a line break must keep working. `GetLatestVersion` also returns `int[]`, giving null when the response stream is null, where it used to return -1. The regex becomes a static field with the pattern `[0-9]+(?:\.[0-9]+)*`, which takes the first run of digit groups joined by dots. When nothing matches, or the match cannot be parsed, it returns null instead of letting `double.Parse` throw on an empty string.

In `CheckVersion` the `lastVersion < 0` test becomes a null test and throws the same "cant get latest version" message, so the user-facing text for a failed server lookup stays as it is. The try/catch around `GetLatestVersion` remains, so a network exception still collapses into that message. An unexpected exception from parsing would too, although `ParseVersion` no longer throws on bad input. `isChecked` becomes `currentVersion != null && AreSameVersion(lastVersion, currentVersion)`. The comment above it is rewritten, because it talked about -1 and a 0.01 difference. The comment in `GetLatestVersion` about the first number is rewritten as well, and the remark about invariant-culture decimal separators in `GetCurrentVersion` is reworded to fit integer parts.

Here are two worked examples. With a local file of "1.1" and a server body of "1.10", the current code compares 1.1 with 1.1, finds a difference of 0, and loads `StartGameControl`. The new code compares [1, 1] with [1, 10], sees that the second parts differ, and loads `BuildDownloadControl`. With a local file of "1.2.3\r\n" and a body of "version 1.2.4", the current code throws a `FormatException` on the local text before the server value is ever read, so only an error message appears. The new code trims the local text to [1, 2, 3], reads the server as [1, 2, 4], and starts a download. The ordinary case of 1.25 against 1.25 still matches, and 1.25 against 1.26 still differs.

One behaviour shifts on purpose. Under the decimal reading, "1.05" and "1.5" were different numbers. As parts they are both [1, 5] and now count as the same version. Leading zeros inside a part carry no meaning in dotted versions, so I accept this. A body whose first version starts with a bare dot, like ".5", used to give 0.5. The new pattern skips the dot and reads [5], which seems an unlikely format for this endpoint. The old code also refused to accept a local version that parsed to 0. The new code only requires that the file parse, which matters only for a build literally numbered zero.

A test should cover `ParseVersion` with "1.25", "1.2.3", "2", an empty part, a sign, letters, and a part above `int.MaxValue`, checking that only the first three succeed. It should cover `AreSameVersion` with equal arrays, with 1.1 against 1.10, and with 1 against 1.0.0. It should cover `GetCurrentVersion` with a missing file, an empty file, a file with a trailing newline and a file of garbage, checking that the garbage file gives null rather than throwing. The response parsing should be checked with a body holding text before the version, and with a body holding no digits at all.

@@ -24,6 +24,9 @@
     {
         private const string VersionUri = "http://gw-01.game.example/adm.php?q=setting/getVersion";
 
+        // A version is one or more groups of digits joined by dots, such as 2, 1.25 or 1.2.3.
+        private static readonly Regex VersionRegex = new Regex(@"[0-9]+(?:\.[0-9]+)*");
+
         public VersionCheckingControl()
         {
             InitializeComponent();
@@ -46,7 +49,7 @@
             
             var currentVersion = GetCurrentVersion();
 
-            double lastVersion;
+            int[] lastVersion;
             try {
                 lastVersion = GetLatestVersion();
             }
@@ -56,49 +59,77 @@
                 throw new Exception("cant get latest version");
             }
             
-            if (lastVersion < 0) {
+            if (lastVersion == null) {
                 throw new Exception("cant get latest version");
             }
-            // A missing version file gives -1 and therefore always leads to a download. Otherwise
-            // 1.25 against 1.25 matches, while 1.25 against 1.26 differs by 0.01 and triggers the
+            // A missing or unreadable version file gives null and therefore always leads to a
+            // download. Otherwise the versions are compared part by part: 1.25 against 1.25
+            // matches, while 1.25 against 1.26 or 1.1 against 1.10 differs and triggers the
             // download.
-            var isChecked = currentVersion > 0 && Math.Abs(lastVersion - currentVersion) < 0.00005;
+            var isChecked = currentVersion != null && AreSameVersion(lastVersion, currentVersion);
             TextBlock.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, 
                 new BoolArgDelegate(OnChecked), isChecked);
         }
 
-        private static double GetCurrentVersion()
+        private static int[] GetCurrentVersion()
         {
             var exeVersion = "";
             var pathToVersionFile = Directory.GetCurrentDirectory() + "\\" + MainWindow.VersionFileName;
             if (File.Exists(pathToVersionFile)) {
                 exeVersion = File.ReadAllText(pathToVersionFile);
             }
-            // The invariant culture makes '.' the decimal separator regardless of the system
-            // locale.
-            return string.IsNullOrEmpty(exeVersion) ? -1 : double.Parse(exeVersion, CultureInfo.InvariantCulture);
+            // Surrounding whitespace such as a trailing line break is ignored. Content that is not
+            // a version gives null, just like a missing file, so the build gets downloaded again.
+            return string.IsNullOrEmpty(exeVersion) ? null : ParseVersion(exeVersion.Trim());
         }
 
-        private static double GetLatestVersion()
+        private static int[] GetLatestVersion()
         {
             using (var webClient = new WebClient()) {
                 var sb = new StringBuilder();
                 var responseStream = webClient.OpenRead(VersionUri);
                 if (responseStream == null) {
-                    return -1;
+                    return null;
                 }
                 using (var sr = new StreamReader(responseStream)) {
                     sb.Append(sr.ReadToEnd());
                 }
 
-                Regex r = new Regex(@"[0-9]*\.?[0-9]+");                
-                
-                // Only the first number in the response counts: a body reading version 2.5 gives
-                // 2.5. If nothing matches, parsing fails and CheckVersion reports the latest
-                // version as unavailable.
-                return double.Parse(r.Match(sb.ToString()).Value, CultureInfo.InvariantCulture);
+                // Only the first version in the response counts: a body reading version 2.5 gives
+                // 2.5 and one reading build 1.2.3 gives 1.2.3. If nothing matches, CheckVersion
+                // reports the latest version as unavailable.
+                var match = VersionRegex.Match(sb.ToString());
+                return match.Success ? ParseVersion(match.Value) : null;
                 
             }
+        }
+
+        private static int[] ParseVersion(string text)
+        {
+            var parts = text.Split('.');
+            var version = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++) {
+                // NumberStyles.None accepts digits only, so signs, spaces and empty parts are
+                // rejected regardless of the system locale.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out version[i])) {
+                    return null;
+                }
+            }
+            return version;
+        }
+
+        private static bool AreSameVersion(int[] first, int[] second)
+        {
+            var length = Math.Max(first.Length, second.Length);
+            for (var i = 0; i < length; i++) {
+                // A missing part counts as zero, so 1 and 1.0 are the same version.
+                var firstPart = i < first.Length ? first[i] : 0;
+                var secondPart = i < second.Length ? second[i] : 0;
+                if (firstPart != secondPart) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnChecked(bool isChecked)
